A product family offers its tables only as a sequence. Code that knows a table's name has to filter that sequence itself and cast the result back to the file system table type, and it walks the tables again on every lookup. Following foreign keys does this repeatedly. Let a file system product family hand back one of its tables directly by name. Names should match exactly, including case. An unknown or null name should give null, and if names repeat, the first table should win. The returned object must be the same one the table sequence yields, and that sequence must stay unchanged.

Today the only way from a family to one of its tables is the Tables property. It wraps every repository table in an FSTable, keeps the result through LoadChild as an IList<ITable>, and returns it typed as IEnumerable<ITable>. Nothing there answers the question "which table is called this?", so whoever has a name must write the search, and must also undo the widening to ITable to get back to FSTable.

I know that this happens in practice: the foreign key constraint and the table class both run a Where on t.Name over the family's tables, take FirstOrDefault and cast with "as FSTable". Each such search starts from the first table again. For a family with many tables and many foreign keys that is a scan per key, and the matching rule is spelled out at each site instead of belonging to the family that owns the tables.

I want a FindTable method on the family that takes a name and returns an FSTable. Returning the concrete type is what removes the cast, and since Tables creates nothing but FSTable objects, converting back from ITable is safe. It makes the type part of a public signature, which needs FSTable to be public as well; it probably is, like this class. I leave IProductFamily alone, because extending it would force every other implementation to follow for a need that shows up in this connector.

A one-line scan inside FindTable would fix the repetition in the callers but keep the walk per lookup. Instead I build a dictionary from name to wrapper on the first lookup. I considered a private field for it, but the table list already lives behind IsChildLoaded, LoadChild and GetLoadedChild, and the dictionary belongs in the same place. That store appears to be keyed by the type argument, so IDictionary<string, FSTable> gets a slot of its own beside IList<ITable>; the base entity is worth checking on that point. Someone who only reads Tables never pays for the dictionary.

The dictionary has to be filled from the Tables property and not from the repository tables. Wrapping them a second time would produce different FSTable objects for the same table, and reference comparisons between a looked-up table and an enumerated one would fail. Going through Tables also means that a lookup made before anyone has read the sequence simply triggers the normal loading.

The matching rule must agree with the searches callers write now, so that they can move over without a surprise. The == operator on strings is ordinal and case sensitive, so I pass StringComparer.Ordinal, which needs the System namespace imported. FirstOrDefault picks the earliest match, so a name that is already in the dictionary is not overwritten, and a repeated name does not throw as it would with a bare Add. This makes the repository order of Tables significant, which the comment there should say. A dictionary rejects a null key, so a null argument returns null at once and a table without a name is left out of the dictionary while remaining in Tables.

Take a family whose tables are Customer, Order and a second Order, in that sequence. At present, getting Order means filtering three wrappers, taking the first match and casting it. With the new method, FindTable("Order") returns that same first Order wrapper, the second element of Tables. FindTable("order") and FindTable("Invoice") both return null, as does FindTable(null). Tables still yields three entries, the duplicate included.

A test should pin down that the object returned for a name is reference-equal to the matching element of Tables, whichever of the two is used first. It should also cover the repeated name, the difference in case, the unknown name and null. The existing searches keep working as they are, since Tables keeps its type, content and order; switching them to the new method can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Exposes one repository product family through IProductFamily. Its licence and table lists are
  * built on first read and kept by the base entity, so repeated reads return the same wrapper
- * objects. Each table is wrapped as an FSTable with this family as its parent.
+ * objects. Each table is wrapped as an FSTable with this family as its parent, and FindTable
+ * hands out those same wrappers by table name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design;
@@ -54,7 +56,8 @@
         {
             get
             {
-                // Builds one FSTable per repository table, in repository order.
+                // Builds one FSTable per repository table, in repository order. FindTable relies on
+                // this order to pick the first of several tables that share a name.
                 if (!this.IsChildLoaded<IList<ITable>>())
                 {
                     var tables = from table in _productFamily.Tables
@@ -65,5 +68,39 @@
                 return this.GetLoadedChild<IList<ITable>>();
             }
         }
+        /// <summary>
+        /// Finds one table of this family by its name, compared exactly and with case. Returns the
+        /// same wrapper object that Tables yields, or null when the name is null or unknown. Where
+        /// several tables share the name, the first one in Tables is returned.
+        /// </summary>
+        public FSTable FindTable(string tableName)
+        {
+            if (tableName == null)
+                return null;
+
+            FSTable table;
+            this.TablesByName.TryGetValue(tableName, out table);
+            return table;
+        }
+        private IDictionary<string, FSTable> TablesByName
+        {
+            get
+            {
+                // Filled from Tables, not from the repository, so that no table is wrapped twice.
+                // A table without a name cannot be looked up and is left out.
+                if (!this.IsChildLoaded<IDictionary<string, FSTable>>())
+                {
+                    var tablesByName = new Dictionary<string, FSTable>(StringComparer.Ordinal);
+                    foreach (ITable table in this.Tables)
+                    {
+                        if (table.Name != null && !tablesByName.ContainsKey(table.Name))
+                            tablesByName.Add(table.Name, (FSTable)table);
+                    }
+
+                    this.LoadChild<IDictionary<string, FSTable>>(tablesByName);
+                }
+                return this.GetLoadedChild<IDictionary<string, FSTable>>();
+            }
+        }
     }
 }
